The window tests leave several of the window's own jobs half checked. Save is only tried when the user presses Save, so nothing proves that cancelling the dialog writes no file. The character count is only seen growing, never shrinking, and Clear is never pressed twice. A command button is pressed only once, so a second press is untested. The opening check never says that no box pops up and the port starts shut. I want these cases covered, with the code that answers Mono's save dialog written once and shared by every Save test.

Every test here opens a fresh Session and never connects, so they check the window alone. The opening test reads three texts: the clock combo box, the Disconnect button and the group box caption. The theory over the command buttons presses each button once and expects one captioned box while the port stays shut. The count test sets the rich text box to "Hello", checks "5", presses Clear and checks the empty text and the "0". The Save test types a temp file name into Mono's save dialog through the Session's Dialog delegate, presses Save and reads the file back.

The gaps fall in those same four places. The opening test never says that opening the window is quiet: no box has been shown and the port is shut. Both are easy to state with Session.Captions and Session.Port, which the command theory already uses. An Assert.Empty on Captions before any click also makes the command theory's exact match easier to trust, because it shows that the single caption there comes from the click.

The command theory presses a button only once. A second press before connecting should behave like the first: another box with the same caption and still no open port. Captions is compared as a whole sequence, so it probably collects every box shown. After two clicks on "Write_b" I expect { "I2C Write Transaction", "I2C Write Transaction" }. I also check that the Disconnect button still reads "Connect", because asking for a connection must not look as if one was made.

The count is only seen going up from empty. A handler that only adds to the count would pass today. Setting the text from "Hello" to "Hi" must move the count from "5" to "2". I set Text directly, as the test already does, because the existing comment says the count follows the text without any button. Pressing Clear on a box that is already empty is another edge. The text must stay "" and the count stay "0". I leave the count at the first moment after opening unchecked, because the window may show an empty box there rather than "0". Nothing in this file pins that down.

Save has a second path that is never taken: the user types a name and then cancels. Under the present tests a window that saved on any dialog result, Cancel included, would pass. The new test fills the box, types a fresh temp name into the dialog, presses Cancel and then asserts that the file does not exist. Because the name is a new Guid in the temp folder, no earlier file can be mistaken for a written one, which is the same reasoning the Save test already gives. I also check that cancelling leaves the box's text as it was. I do not assert anything about captions after a cancel, because I cannot tell from here whether the window reports it.

The cancel test needs the same dialog handling as the Save test: find the plain, still-empty ComboBox by its exact type, set its text, then press a button chosen by its text. Copying those two long lines into a second test would leave two places to mend if Mono's dialog changes. So I move them into one private static helper that takes the dialog, the file and the text of the button to press. Mono's file dialog has buttons labelled "Save" and "Cancel", and the helper works with either. The Save test then becomes a one-line delegate that calls it with "Save". The helper takes a Control, since all it uses is Controls. The delegate's argument is a dialog form, so it probably passes straight through.

I could have made the Save test a theory over "Save" and "Cancel", but the two cases end in opposite assertions: the file is read back in one and must not exist in the other. A theory would need a flag that picks between them, which reads worse than two short facts that share a helper. An alternative is to close the dialog through its DialogResult, but that skips Mono's own button handling, which is exactly what a real user presses.

Nothing outside this class changes. The Session, its Find, Click, Captions, Port and Dialog members stay as they are, and each existing assertion stays. The Save test keeps reading the file after the window closes and trimming trailing newlines, so its check on "line one\nline two" is no looser. The header comment lists the jobs the tests check, so it has to mention the shrinking count and the cancelled save. The comment that sat inside the Save test's delegate moves onto the helper, reworded to say it presses the named button rather than always Save.

As examples: today "Hello" gives "5" and Clear gives "0", and that is all that is checked. Now "Hi" after "Hello" must give "2", and a second Clear must still give "" and "0". For Save, a dialog answered with "Save" still writes the box to a file that reads back as "line one\nline two". A dialog answered with "Cancel" for a fresh name must leave File.Exists false, and the box must still hold "not saved".

One risk is timing. The cancel test depends on the Session's timer handing over the modal dialog the same way as for Save. It is the same dialog and the same button click, so this probably holds, but it is worth watching in the first runs.

@@ -1,8 +1,9 @@
 /*
  * Each test opens a fresh Session without connecting and checks one job of the window. The jobs
  * are its opening defaults, that every command button only asks for a connection while the port
- * stays shut, the character count with Clear, and Save. For Save, the Session hands the dialog to
- * a delegate instead of closing it.
+ * stays shut, the character count as the text grows and shrinks with Clear, and Save, both
+ * pressed and cancelled. For Save, the Session hands the dialog to a delegate instead of closing
+ * it, and one helper answers Mono's dialog for every Save test.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
                 Assert.Equal("400 kHz", session.Find<ComboBox>("comboBox3").Text);
                 Assert.Equal("Connect", session.Find<Button>("Disconnect").Text);
                 Assert.Equal("Write/Read Data (ASCII)", session.Find<GroupBox>("groupBox5").Text);
+                // Opening is quiet: no box has been shown and the port starts shut.
+                Assert.Empty(session.Captions);
+                Assert.False(session.Port.IsOpen);
             }
         }
 
@@ -44,6 +48,11 @@
                 // a board.
                 Assert.Equal(new[] { caption }, session.Captions);
                 Assert.False(session.Port.IsOpen);
+                // A second press asks again in the same way and still connects nothing.
+                session.Click(button);
+                Assert.Equal(new[] { caption, caption }, session.Captions);
+                Assert.False(session.Port.IsOpen);
+                Assert.Equal("Connect", session.Find<Button>("Disconnect").Text);
             }
         }
 
@@ -56,9 +65,16 @@
                 data.Text = "Hello";
                 // The count follows the text as it changes, without any button being pressed.
                 Assert.Equal("5", session.Find<TextBox>("Character_Count").Text);
+                // The count also falls when the text gets shorter.
+                data.Text = "Hi";
+                Assert.Equal("2", session.Find<TextBox>("Character_Count").Text);
                 session.Click("button2");
                 Assert.Equal("", data.Text);
                 // Clearing also resets the count to 0.
+                Assert.Equal("0", session.Find<TextBox>("Character_Count").Text);
+                // Clearing a box that is already empty keeps it empty at 0.
+                session.Click("button2");
+                Assert.Equal("", data.Text);
                 Assert.Equal("0", session.Find<TextBox>("Character_Count").Text);
             }
         }
@@ -71,14 +87,7 @@
             using (Session session = new Session())
             {
                 session.Find<RichTextBox>("Write_Data").Text = "line one\nline two";
-                // Mono's save dialog: type the name into its file name box and press Save.
-                session.Dialog = dialog =>
-                {
-                    // The file name box is the plain ComboBox, matched by its exact type, that is
-                    // still empty.
-                    dialog.Controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = file;
-                    dialog.Controls.OfType<Button>().First(button => button.Text == "Save").PerformClick();
-                };
+                session.Dialog = dialog => Answer(dialog, file, "Save");
                 // The Session's timer passes the modal save dialog to the delegate above instead
                 // of closing it.
                 session.Click("button3");
@@ -88,5 +97,31 @@
             Assert.Equal("line one\nline two", File.ReadAllText(file).TrimEnd('\n'));
             File.Delete(file);
         }
+
+        [Fact]
+        public void CancellingSaveWritesNothing()
+        {
+            // A new name in the temp folder means no earlier file can pass for a written one.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            using (Session session = new Session())
+            {
+                session.Find<RichTextBox>("Write_Data").Text = "not saved";
+                // The name is typed in full, but Cancel is pressed instead of Save.
+                session.Dialog = dialog => Answer(dialog, file, "Cancel");
+                session.Click("button3");
+                // Cancelling leaves the text in the box untouched.
+                Assert.Equal("not saved", session.Find<RichTextBox>("Write_Data").Text);
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        // Mono's save dialog: type the name into its file name box and press the named button.
+        private static void Answer(Control dialog, string file, string press)
+        {
+            // The file name box is the plain ComboBox, matched by its exact type, that is still
+            // empty.
+            dialog.Controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.Text == "").Text = file;
+            dialog.Controls.OfType<Button>().First(button => button.Text == press).PerformClick();
+        }
     }
 }
